Queue folders can only be added one at a time, by typing a path or browsing for it, which is tedious when setting up several. Let users drag one or more folders from Explorer onto the queue list. Dropped folders must follow the same rules as Add queue, and drops must be refused whenever that button is disabled. Ignore files, and don't let one rejected folder block the others.

Today the only way into the queue list from this part of the window is the "Add queue" handler, which takes path.Text, passes it through WorkerInstallation.QueuePath, skips a case-insensitive duplicate, enforces the limit of 16 and sets dirty. All of that sits inside the click delegate and handles a single string. The list itself has no drop handling here, so setting up five queues means filling the box and clicking five times.

I move the per-folder rules into AddQueue and let both the button and the drop use it. The cheaper route would be to put a dropped path into the text box and trigger the button, but that overwrites whatever the user has half typed and pops up one error dialog per bad folder. With a shared method the button behaves as before: a failure still goes to Error with the text left in the box, and a duplicate still clears the box without marking the list dirty.

Whether a drop is allowed follows add.Enabled, so the list accepts one exactly when the button can be clicked, and I need no second copy of that condition. I test it in DragOver rather than DragEnter because the state can change while the pointer hovers. The effect offered is Copy, never Move, since nothing should happen to the source folder. Explorer also hands over plain files in the same format, so AddDropped filters with Directory.Exists; a drop of files alone does nothing, much like a duplicate. That check runs only on the drop itself, because repeating it during the hover could be slow for a network path.

Suppose the list holds 15 entries and the user has three new valid folders. Under the present lines that takes three rounds through the box, with the third path, like the second, stopped by "At most 16 queue locations are supported." Dropping all three now adds the first, bringing the list to 16, and the other two hit the limit; because identical messages are collected once, the user sees that sentence a single time. If instead the middle one of three is rejected by QueuePath and there is room, the first and third are still added. The dialog goes through BeginInvoke because a modal box opened inside the drop handler would hold up the dragging program until it is dismissed.

Drag and drop needs the UI thread to be single-threaded apartment. The folder dialog probably requires that already, but the entry point is worth checking, as is whether the program ever runs elevated, since Windows can block drops from a normal Explorer window in that case. Tests should pin down a mixed drop of files and folders, a duplicate differing only in case that leaves dirty untouched, the crossing of the limit at 16, a rejected folder between two good ones, and refusal of a drop while the button is disabled.

@@ -124,20 +124,19 @@
         {
             try
             {
-                // Any exception from QueuePath is shown by Error, and the typed text stays in the
-                // box. A duplicate, compared case-insensitively, is dropped silently but still
-                // clears the box, and the 16-entry limit applies only to new entries.
-                string queue = WorkerInstallation.QueuePath(path.Text);
-                if (!queues.Items.Cast<string>().Contains(queue, StringComparer.OrdinalIgnoreCase))
-                {
-                    if (queues.Items.Count >= 16)
-                        throw new InvalidOperationException("At most 16 queue locations are supported.");
-                    queues.Items.Add(queue); dirty = true;
-                }
+                // Any exception from AddQueue is shown by Error, and the typed text stays in the
+                // box. A duplicate still clears the box.
+                AddQueue(path.Text);
                 path.Clear();
             }
             catch (Exception problem) { Error(problem); }
         });
+        // Folders can be dropped on the list whenever the Add queue button is usable. DragOver
+        // rechecks this because the worker state can change while the pointer hovers.
+        queues.AllowDrop = true;
+        queues.DragOver += (_, e) => e.Effect = add.Enabled && e.Data?.GetDataPresent(DataFormats.FileDrop) == true
+            ? DragDropEffects.Copy : DragDropEffects.None;
+        queues.DragDrop += (_, e) => { if (e.Data?.GetData(DataFormats.FileDrop) is string[] items) AddDropped(items); };
         pathRow.Controls.Add(path, 0, 0);
         pathRow.Controls.Add(browse, 1, 0);
         pathRow.Controls.Add(add, 2, 0);
@@ -225,6 +224,33 @@
         dirty = false;
     }
     /// <summary>
+    /// A duplicate, compared case-insensitively, is dropped silently, and the 16-entry limit
+    /// applies only to new entries.
+    /// </summary>
+    private void AddQueue(string folder)
+    {
+        string queue = WorkerInstallation.QueuePath(folder);
+        if (queues.Items.Cast<string>().Contains(queue, StringComparer.OrdinalIgnoreCase)) return;
+        if (queues.Items.Count >= 16)
+            throw new InvalidOperationException("At most 16 queue locations are supported.");
+        queues.Items.Add(queue); dirty = true;
+    }
+    /// <summary>
+    /// Adds every dropped folder that is acceptable and ignores files. Each distinct problem is
+    /// reported once, after the drop has returned, so the dialog does not block the drag source.
+    /// </summary>
+    private void AddDropped(string[] items)
+    {
+        List<string> problems = new();
+        foreach (string folder in items.Where(Directory.Exists))
+        {
+            try { AddQueue(folder); }
+            catch (Exception problem) { if (!problems.Contains(problem.Message)) problems.Add(problem.Message); }
+        }
+        if (problems.Count > 0)
+            BeginInvoke(() => Error(new InvalidOperationException(string.Join("\n", problems))));
+    }
+    /// <summary>
     /// A call made while busy returns immediately without running. The finally block refreshes
     /// status before re-enabling controls, so the buttons reflect the worker's new running state.
     /// </summary>
